Config usage records can vanish or change without leaving any trace. When the usage file exists but cannot be read, the user simply starts with an empty history. A remote URL stored for a configuration can be replaced silently, and a failed save does not record which file was involved. Support needs diagnostic output covering loading, saving, recording a use and the two ranking queries, with unusual events standing out from routine ones. URLs must stay out of that output. Results, the saved file and the existing error handling must stay as they are.

This class decides things that a user later sees as missing or oddly ordered configurations, and it says nothing about any of them. The only outward sign of trouble in the lines I am working on is the catch block in Save, which hands the exception to ProcessExceptionWithResId. Everything else, including the more puzzling cases, happens in silence.

The worst case is in load. If the file exists, load returns whatever DeserializeXMLFallbackToDefaultOnError produces. The name of that helper says it falls back to a default on error, and the summary comment says null comes back only when the file does not exist. So a damaged file very probably yields an empty instance, and nothing in load distinguishes that from a file that was read correctly.

I cannot get the fallback reported directly, because the call returns only the settings object. Catching an exception around it would not help either, since the purpose of the helper is to absorb the error. What load can observe is the result: a file that exists but gives no entries is suspicious. I trace that as a warning, and its text states both explanations, namely that the file is empty or that it could not be read. An honestly empty file therefore also produces the warning, which I accept because the wording does not claim damage.

Take a damaged file as an example. Today load returns the fallback object and there is no output. With the new lines the same object is returned, and the trace holds a warning with the path. For a readable file with 4 entries, of which 3 have a URL, the trace gets an information event that ends in "4 entries, 3 of them with a URL". A missing file gives its own information event, and load still returns null.

The second silent event is in IncreaseConfigUsage. When the stored URL is remote and the new one is null or a my-computer URL, the stored value is overwritten. The comment there documents this as intended, so I leave the rule alone. It is still a loss of information that probably affects which server a configuration is later listed under, and it deserves an information event of its own.

Suppose an entry has a remote URL and the method is called with a null configUrl. Today the stored URL becomes null and nobody is told. With the new lines the URL becomes null in the same way, and the trace says "remote URL replaced by none". If the next call passes the remote URL again, the stored null is kept, as before. That call now produces a verbose event saying that the stored URL differs from the given one and is kept.

The same method also ignores a filterName that differs from the one stored when the entry was created. I append a remark to the message in that case. I compare the stored FilterName with the argument after the branch and say only that they differ, so the statement is true for a new entry as well as for an existing one.

For the output I use TraceSource from System.Diagnostics. The existing ExceptionHandler is meant for exceptions, and routing ordinary events through it could put them in front of the user. A TraceSource is part of the standard library, offers severity levels, and can be directed to a listener without touching this class. I name it after the class and set its default level to Information, so the creation of an entry, a replaced URL, loads and saves are recorded, while repeated uses and queries stay at Verbose.

URLs need some care. A configuration URL may reveal an internal server or carry something private, and trace output tends to travel in support mails. The messages therefore say whether a URL is present and what happened to it, but never print it. I also avoid calling IsMyComputerUrl in any new situation. In the replacement branch the condition already guarantees that a non-null configUrl is a my-computer URL, so the message can say so without asking again.

The summary of the list is built in describeEntries, which loops over Values and counts entries with and without a URL. It takes the same lock on ConfigUsageList that IncreaseConfigUsage takes, because otherwise a use recorded on another thread could break the enumeration and the diagnostics would cause a failure of their own. It also tolerates a null list, since the field is public and a trace message should never be what throws.

In Save, the error event is written before the exception handler runs, so it is recorded even if the handler shows a dialog first. It contains the path and the full exception, including inner exceptions, which XML serialisation commonly uses to carry the real cause. The success event sits after the catch block rather than inside the try, and the catch now returns. That way a problem in the tracing itself cannot be reported to the user as a failed save.

In IncreaseConfigUsage I collect the outcome as text inside the lock and emit the event after it, so a slow listener does not hold up other threads waiting for the list. For the remote query I check ShouldTrace first, because counting the matches and the entries would be wasted work when Verbose is off. The event in SelectMostUsedConfigsFromList needs only counts that are already at hand, and it comes after GetRange, so an invalid maximum fails exactly as it does now.

The class is serialised as XML, so I must not alter its saved shape. The trace source is a private static field and the helpers are private methods, none of which the XML serialiser writes. Callers keep their signatures as well: ConfigRepository asks for the recently used remote configs of its server URL, and ConfigUsageSaveScope calls Save, and both get what they get today. The one thing anyone can notice is the additional trace output. The project has to be built with the TRACE symbol for it to appear, which is the usual default but still has to be checked.

A test should attach a listener and pin down the cases that matter. The first is that an existing file without entries gives a warning, while a missing file gives only an information event. The second is that a remote URL followed by null gives the replacement event, and that no message contains the URL. A third should call SelectMostUsedConfigsFromList with five GUIDs, four of them recorded, and the default maximum of 3. With Verbose on, it should expect "Selected 3 of 5 configs by last use; 1 without a usage entry." alongside the three returned GUIDs.

@@ -2,10 +2,12 @@
  * Keeps per-configuration usage records in one lazily loaded instance, saved as XML under the
  * user's application-data folder. IncreaseConfigUsage adds or updates a ConfigUsageHolder keyed by
  * the configuration GUID. The query methods group and rank configurations by their most recent
- * use. Changes are persisted only when Save is called.
+ * use. Changes are persisted only when Save is called. Loading, saving, updates and queries are
+ * reported to a trace source named after the class; URLs are never written to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Bridarix.Utils;
@@ -22,6 +24,9 @@
 
 	private static readonly object syncRoot = new object();
 
+	// Repeated uses and queries are traced as Verbose, so they are left out by default.
+	private static readonly TraceSource traceSource = new TraceSource(nameof(ConfigUsageSettings), SourceLevels.Information);
+
 	public RentaZo.Common.SerializableDictionary<Guid, ConfigUsageHolder> ConfigUsageList = new RentaZo.Common.SerializableDictionary<Guid, ConfigUsageHolder>();
 
 	[XmlAnyElement]
@@ -67,9 +72,54 @@
 		}
 		if (SafeSaveLoadFileStream.FileExists(ConfigPath))
 		{
-			return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<ConfigUsageSettings>(ConfigPath, true);
-		}
+			ConfigUsageSettings configUsageSettings = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<ConfigUsageSettings>(ConfigPath, true);
+			traceLoadResult(configUsageSettings);
+			return configUsageSettings;
+		}
+		traceSource.TraceEvent(TraceEventType.Information, 0, "No config usage file at {0}; starting with an empty list.", ConfigPath);
 		return null;
+	}
+
+	/// <summary>
+	/// The deserializer does not tell whether it fell back to the default, so an existing file that
+	/// gives no entries is traced as a warning.
+	/// </summary>
+	private static void traceLoadResult(ConfigUsageSettings loaded)
+	{
+		int entryCount = 0;
+		string entries = loaded?.describeEntries(out entryCount);
+		if (entryCount == 0)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Config usage file {0} exists but gave no entries; it is empty or could not be read.", ConfigPath);
+		}
+		else
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded config usage from {0}: {1}.", ConfigPath, entries);
+		}
+	}
+
+	/// <summary>
+	/// Summarises the list for trace messages. Only counts are given, because URLs may be private.
+	/// </summary>
+	private string describeEntries(out int entryCount)
+	{
+		entryCount = 0;
+		int withUrlCount = 0;
+		if (ConfigUsageList != null)
+		{
+			lock (ConfigUsageList)
+			{
+				foreach (ConfigUsageHolder value in ConfigUsageList.Values)
+				{
+					entryCount++;
+					if (value.ConfigUrl != null)
+					{
+						withUrlCount++;
+					}
+				}
+			}
+		}
+		return string.Format("{0} entries, {1} of them with a URL", entryCount, withUrlCount);
 	}
 
 	/// <summary>
@@ -86,8 +136,12 @@
 			}
 			catch (Exception exc)
 			{
+				// Traced first, so that the record exists even while the handler is still busy.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Could not save config usage to {0}: {1}", ConfigPath, exc);
 				global::Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessExceptionWithResId(exc, "Common.UserApplicationData.saveUserAppData", true);
-			}
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Saved config usage to {0}: {1}.", ConfigPath, describeEntries(out _));
 		}
 	}
 
@@ -95,12 +149,16 @@
 
 	public void IncreaseConfigUsage(Guid configResourceGuid, string configUrl, string filterName)
 	{
+		TraceEventType eventType = TraceEventType.Verbose;
+		string outcome;
 		// Locking the dictionary serialises updates; not every reader below takes the lock.
 		lock (ConfigUsageList)
 		{
 			if (!ConfigUsageList.ContainsKey(configResourceGuid))
 			{
 				ConfigUsageList.Add(configResourceGuid, new ConfigUsageHolder(configResourceGuid, configUrl, filterName));
+				eventType = TraceEventType.Information;
+				outcome = configUrl == null ? "entry created without a URL" : "entry created with a URL";
 			}
 			else if (ConfigUsageList[configResourceGuid].ConfigUrl != null && !Defines.IsMyComputerUrl(ConfigUsageList[configResourceGuid].ConfigUrl) && (configUrl == null || Defines.IsMyComputerUrl(configUrl)))
 			{
@@ -108,9 +166,25 @@
 				// way round, and an existing null URL is kept. FilterName is set only when the
 				// entry is created.
 				ConfigUsageList[configResourceGuid].ConfigUrl = configUrl;
+				eventType = TraceEventType.Information;
+				outcome = configUrl == null ? "remote URL replaced by none" : "remote URL replaced by a my-computer URL";
+			}
+			else if (ConfigUsageList[configResourceGuid].ConfigUrl != configUrl)
+			{
+				outcome = "stored URL differs from the given one and is kept";
+			}
+			else
+			{
+				outcome = "URL unchanged";
+			}
+			if (ConfigUsageList[configResourceGuid].FilterName != filterName)
+			{
+				outcome += ", stored filter name differs from the given one";
 			}
 			ConfigUsageList[configResourceGuid].AddUsageWithCurrentUTCTime();
 		}
+		// Traced outside the lock, so that a slow listener does not block other threads.
+		traceSource.TraceEvent(eventType, 0, "Config {0} used: {1}.", configResourceGuid, outcome);
 	}
 
 	/// <summary>
@@ -139,6 +213,15 @@
 				return orderByLastUsage(guid1, guid2);
 			});
 		}
+		if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			int matchCount = 0;
+			foreach (List<Guid> guids in dictionary.Values)
+			{
+				matchCount += guids.Count;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Query {0} server URL matched {1} configs in {2} filter groups; the list holds {3}.", serverUrl == null ? "without a" : "with a", matchCount, dictionary.Count, describeEntries(out _));
+		}
 		return dictionary;
 	}
 
@@ -170,6 +253,8 @@
 		{
 			return orderByLastUsage(guid1, guid2);
 		});
-		return list.GetRange(0, Math.Min(list.Count, maxNumberOfMostUsedConfigsNeeded));
+		List<Guid> selected = list.GetRange(0, Math.Min(list.Count, maxNumberOfMostUsedConfigsNeeded));
+		traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selected {0} of {1} configs by last use; {2} without a usage entry.", selected.Count, configGuidList.Count, configGuidList.Count - list.Count);
+		return selected;
 	}
 }
